Searching in the user picker always opens the full user management form for anyone with read permission, even where a form only needs one person chosen. Let each picker be set to always offer the plain selection dialog, configurable at design time, with today's behaviour as the default.

The form that Suchen opens depends on a single thing: whether User.Current.Rechte.Permission(Access.UsrRead) holds. If it does, the search builds a BenutzerverwaltungsFormular; otherwise, as the comment there says, the user gets the selection dialog seeded with the current selection. The form that hosts the picker has no say in this. Someone with read permission who only wants to fill one field lands in the management form every time, and loses the seeding with the current selection that the other dialog offers.

I want a per-control boolean, false by default, that is checked before the permission. Making it a property of the picker suits the need, because the same person may want the management form in one place and a quick choice in another. Changing the permission rule itself would affect every picker at once. The option only ever steers towards the dialog that people without the permission already get, so it gives nobody access to the management form who lacks it today. The opposite switch, forcing the management form, would bypass the check, and I leave it out.

With UsrRead granted, the present condition is true and the management form opens. Under the new condition that is still so while the option is false; with the option set to true the condition is false and the selection dialog opens. Without UsrRead the result is the selection dialog for either value, as now. The short-circuit means the permission is not queried when the option is on, which should be harmless since the answer would not matter.

The property should carry a default value attribute, so that the designer does not write it out for pickers that leave it alone, and a description for the property grid. The comment above the condition has to mention the option, since permission alone no longer decides. A test should pin down all four combinations of option and permission, and that a newly created picker has the option off.

@@ -21,6 +21,19 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private User user;
+		private bool nurAuswahlDialog = false;
+
+		/// <summary>
+		/// If true, the search always opens the plain selection dialog, even for users who may
+		/// open the full user management form.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Suche immer mit dem einfachen Auswahldialog statt der Benutzerverwaltung.")]
+		public bool NurAuswahlDialog
+		{
+			get { return nurAuswahlDialog; }
+			set { nurAuswahlDialog = value; }
+		}
 
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		public int UserID
@@ -89,10 +102,10 @@
 		protected override bool Suchen()
 		{
 			IBenutzerauswahl form;
-			// Users with read permission get the full user management form, and others get the
-			// selection dialog seeded with the current selection. Only OK changes the selection
-			// and returns true.
-			if (User.Current.Rechte.Permission(Access.UsrRead))
+			// Users with read permission get the full user management form unless
+			// NurAuswahlDialog is set. All others get the selection dialog seeded with the
+			// current selection. Only OK changes the selection and returns true.
+			if (!nurAuswahlDialog && User.Current.Rechte.Permission(Access.UsrRead))
 			{
 				form = new BenutzerverwaltungsFormular(this.User, true);
 			}
